An account with more than 100 analytics segments gets a cut-off list. RequestSegments asks for 100 segments starting at index 1 and never asks for the rest, so anything after the hundredth is silently missing and cannot be selected. On a cache miss it should return every segment of the account, in feed order. Accounts that fit in one response should normally still cost one request, and a load should need only one auth token however many requests it takes. If any request fails, the call should fail rather than return a partial list.

On a cache miss, RequestSegments makes a single GetFeed call, parses the body and maps the children of its items array. The URL carries two fixed paging values, a start-index of 1 and a max-results of 100. Nothing looks at whether the feed has more to give, so the hundredth segment is the last one a caller can ever receive.

The failure is quiet. An account with 250 segments produces a well-formed response with 100 items, the mapping succeeds, and the caller gets a plausible list that lacks 150 entries. There is no exception and no marker of truncation. The provider that calls RequestSegments with its profile id has no means of noticing, because a plain list is all it gets.

Raising max-results is the smallest conceivable remedy, but it only moves the limit, and the service may cap the value at a figure of its own. The request already has a start-index parameter, so walking through the feed is the natural answer. I keep 100 as the page size and let the start index vary, which means the first request goes out with exactly the same query string as today.

The loop belongs between the cache check and the mapping. A new private method, FetchAllItems, gathers the raw JSON items of all pages, and RequestSegments applies its existing Select to that list. This way the way Id is filled does not change, and the rule that "-3" is a Product while "abc" and "5" are profile segments is left alone. Mapping inside the loop would work too, but it would rewrite code that has nothing wrong with it.

The start index has to advance by the number of items received, not by 100. If the service answers with 50 items when asked for 100, a fixed step would jump over items 51 to 100. Counting what actually arrived makes the next index right whatever page size the service settles on.

Deciding when to stop needs more care. The management feed should report its own count as totalResults; that is my understanding of the public service and should be checked against a real response. When the value is there, I continue as long as the next index is not beyond it. When it is absent, I fall back on page size: a page with fewer than 100 items is the last one. The fallback cannot detect a service that sends short pages without a total, but in that case the caller gets what one request gives today.

Take the account with 250 segments and a reported total of 250. At present there is one request at index 1 and 100 segments come back. With paging, the requests start at 1, 101 and 201, the last page brings 50 items, the next index becomes 251, and 251 is past the total, so the loop ends with all 250. For an account with 12 segments the next index after the first page is 13, which is past 12, so it still costs one request.

An account with exactly 100 segments is the awkward size. With a total of 100 the next index is 101 and the loop stops. Without a total the first page is full, so a second request goes out at index 101, and that page may come back with an empty items array or with no items property at all. Both have to mean the end. On the first page, though, a missing items array fails today when Children is called on null, and I keep that, because a response of the wrong shape should not turn into an empty segment list.

Paging also creates a hazard that a single request cannot have: a loop that never ends. If something in between ignores start-index and keeps sending the same 100 items, an index-based loop without a total would go on forever. I therefore remember the ids already seen, skip an item on a later page whose id is known, and stop as soon as a page adds nothing. The same check covers a segment that slides onto the next page because the account is changed while it is being read. Repeats within the first page are kept, since today's code returns them. The price is that, beyond the first page, items without an id count as repeats of one another; that seems acceptable for entries that nobody could select anyway.

The auth token needs attention as well. GetFeed asks the TokenRequestor for one on each call, which is reasonable with one call per load but would mean three tokens for the 250-segment account. I build the authorization header once in FetchAllItems and hand it to GetFeed for each page. I do not hold on to it beyond the load, because I know nothing here about how long a token stays valid, and a fresh one per load is what happens now.

Moving the token out of GetFeed means the check of Email, Password and ApiKey has to move too, because it must still run before any token request. It becomes a step of its own, EnsureCredentials, called first, with the same condition and the same exception. One small shift in order remains: an endpoint that cannot be turned into a request now fails after the token has been asked for instead of before. The call still fails, so I accept that in exchange for a simple flow.

Errors part-way through should not be softened. GetResponse throws WebException for error status codes, and I let that pass through from any page. This does mean that a large account can now fail on its second request where it used to get its first 100 segments. Returning what has been gathered so far would bring back the very problem I am removing, a short list that looks complete. The new list is still not put into the cache, so each miss repeats all the page requests; the comment on RequestSegments has to say so, and the file header has to describe one token per miss.

With those pieces separated, building the URL also becomes a small method that takes the start index, and GetFeed is left with sending one request and reading its body. RequestSegments keeps its signature and its return type, so the calling provider needs no change. The profile id is still passed down to GetFeed as before, and I see no reason to alter that here.

Tests should pin down the sequence of start indexes and the resulting list, using a local HTTP endpoint that serves canned pages; how the TokenRequestor can be satisfied in such a setup still has to be checked. The cases I want are 12 segments in one request, 250 in three with order preserved, a total of 120 served 50 at a time with requests at 1, 51 and 101, exactly 100 without a total followed by a page lacking items, a server that repeats its first page, and an error on the second page that reaches the caller. Each multi-page case should also confirm that only one token is requested.

@@ -1,10 +1,11 @@
 /*
- * Fetches an analytics account's segment list from a JSON management endpoint and maps each item
+ * Fetches an analytics account's whole segment list from a JSON management endpoint, page by
+ * page, and maps each item
  * to SegmentData. Credentials, endpoint, API key and version are held by an owned TokenRequestor.
  * The constructors and the Email, Password and ApiKey properties write through to it.
- * RequestSegments checks the application cache under Name and, on a miss, calls GetFeed and parses
- * the items array. GetFeed needs Email, Password and ApiKey set and requests an auth token for
- * each call.
+ * RequestSegments checks the application cache under Name and, on a miss, calls GetFeed once per
+ * page and reads the items array of each. A miss needs Email, Password and ApiKey set and requests
+ * one auth token, which serves all of its pages.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
     public class FeedRequestorv3
     {
 
+        /// <summary>
+        /// Index of the first segment in the feed, which counts from 1 and not from 0.
+        /// </summary>
+        private const int FirstSegmentIndex = 1;
+
+        /// <summary>
+        /// Number of segments asked for per request. The feed may answer with fewer, so paging
+        /// advances by the number of items received and never by this value.
+        /// </summary>
+        private const int SegmentPageSize = 100;
+
         public string Name { get; set; }
         /// <summary>
         /// Created by the parameterless constructor, which every other constructor chains to, so it
@@ -109,9 +121,9 @@
         #endregion
 
         /// <summary>
-        /// A list already cached under Name is returned as is. On a miss, the freshly parsed list
-        /// is returned without being inserted into the cache, so every miss repeats the HTTP
-        /// request.
+        /// A list already cached under Name is returned as is. On a miss, all segments of the
+        /// account are requested and returned in feed order. The fresh list is not inserted into
+        /// the cache, so every miss repeats the HTTP requests for all pages.
         /// </summary>
         public List<SegmentData> RequestSegments(int profileId)
         {
@@ -120,11 +132,10 @@
             {
                 segments = new List<SegmentData>();
 
-                // The body must be a JSON object with an items array, and an empty body makes
-                // JObject.Parse throw. Ids are used unchanged: "-3" is numeric and at most -1, so
-                // it becomes Product, while "abc" or "5" becomes ProfileSegment. The && stops
-                // Convert.ToInt64 from running on non-numeric ids.
-                segments = JObject.Parse(GetFeed(profileId))["items"].Children()
+                // Ids are used unchanged: "-3" is numeric and at most -1, so it becomes Product,
+                // while "abc" or "5" becomes ProfileSegment. The && stops Convert.ToInt64 from
+                // running on non-numeric ids.
+                segments = FetchAllItems(profileId)
                 .Select(r => new SegmentData()
                     {
                         Id = (string)r["id"],
@@ -145,32 +156,102 @@
 
 
         /// <summary>
-        /// Returns the raw response text, possibly empty, for RequestSegments to parse. Every
-        /// "data/" in the endpoint is removed before "management/segments" is appended, so an
-        /// endpoint ending in v3/data/ yields v3/management/segments.
-        /// </summary>
-        private string GetFeed(int profileId)
+        /// Requests page after page until every segment is read, keeping the order of the feed. A
+        /// failure on any page fails the whole call, so a partial list is never returned.
+        /// </summary>
+        private List<JToken> FetchAllItems(int profileId)
+        {
+            EnsureCredentials();
+            // One token serves every page.
+            string authorization = "Authorization: GoogleLogin auth=" + this._tokenRequestor.GetAuthToken();
+
+            List<JToken> allItems = new List<JToken>();
+            HashSet<string> knownIds = new HashSet<string>();
+            int startIndex = FirstSegmentIndex;
+            bool morePages = true;
+            while (morePages)
+            {
+                // The body must be a JSON object, and an empty body makes JObject.Parse throw.
+                JObject feed = JObject.Parse(GetFeed(profileId, startIndex, authorization));
+                bool firstPage = startIndex == FirstSegmentIndex;
+
+                // Only a page past the last segment may lack the items array.
+                if (!firstPage && feed["items"] == null)
+                {
+                    break;
+                }
+
+                // An id seen before is skipped on later pages, because segments can move to
+                // another page when the account changes between two requests.
+                List<JToken> pageItems = feed["items"].Children().ToList();
+                int countBefore = allItems.Count;
+                foreach (JToken item in pageItems)
+                {
+                    if (knownIds.Add((string)item["id"]) || firstPage)
+                    {
+                        allItems.Add(item);
+                    }
+                }
+
+                // A page that adds nothing ends the loop, even if the feed claims to have more.
+                startIndex += pageItems.Count;
+                morePages = allItems.Count > countBefore && HasMorePages(feed, startIndex, pageItems.Count);
+            }
+            return allItems;
+        }
+
+        /// <summary>
+        /// The feed's own totalResults decides when it is present, because a page may hold fewer
+        /// items than asked for. Without it, a page that is not full is taken as the last one.
+        /// </summary>
+        private static bool HasMorePages(JObject feed, int nextIndex, int received)
+        {
+            int? total = (int?)feed["totalResults"];
+            return total.HasValue
+                ? nextIndex <= total.Value
+                : received >= SegmentPageSize;
+        }
+
+        /// <summary>
+        /// Runs once per load, ahead of the first page.
+        /// </summary>
+        private void EnsureCredentials()
         {
             // A missing value fails before any token request or network call.
             if (string.IsNullOrEmpty(this.Email) || string.IsNullOrEmpty(this.Password) || string.IsNullOrEmpty(this.ApiKey))
             {
                 throw new ArgumentNullException("Username, Password, ApiKey", "Username and/or password and/or Api Key not set. Please update the AnalyticsDataProvider section on your web.config.");
             }
-
-            // create segment url
+        }
+
+        /// <summary>
+        /// Every "data/" in the endpoint is removed before "management/segments" is appended, so
+        /// an endpoint ending in v3/data/ yields v3/management/segments.
+        /// </summary>
+        private string BuildSegmentsUrl(int startIndex)
+        {
             StringBuilder accountUrl = new StringBuilder(_tokenRequestor.Endpoint.Replace("data/","") + "management/segments");
-            // Only the first 100 segments from index 1 are requested.
-            accountUrl.Append("?start-index=1");
+            accountUrl.Append("?start-index=");
+            accountUrl.Append(startIndex);
             accountUrl.Append("&v=2");
-            accountUrl.Append("&max-results=100");
+            accountUrl.Append("&max-results=");
+            accountUrl.Append(SegmentPageSize);
             accountUrl.Append("&key=");
             accountUrl.Append(_tokenRequestor.ApiKey);
 
 
+            return accountUrl.ToString();
+        }
+
+        /// <summary>
+        /// Returns the raw response text of one page, possibly empty, for FetchAllItems to parse.
+        /// The authorization argument is the complete header line.
+        /// </summary>
+        private string GetFeed(int profileId, int startIndex, string authorization)
+        {
             string response = "";
-            var request = (HttpWebRequest)WebRequest.Create(accountUrl.ToString());
-            // A token is obtained from the TokenRequestor on every fetch.
-            request.Headers.Add("Authorization: GoogleLogin auth=" + this._tokenRequestor.GetAuthToken());
+            var request = (HttpWebRequest)WebRequest.Create(BuildSegmentsUrl(startIndex));
+            request.Headers.Add(authorization);
             // Error status codes throw WebException, so the caller sees an exception rather than
             // an empty string.
             var webResponse = (HttpWebResponse)request.GetResponse();
